When the sub-state is an enum, the very first skill attack can open with the wrong sub-state. With nothing forced and nothing finished yet, the manager behaves as if the enum's zero value had just been played: if the transition table has an entry for that value, it is followed and the subclass's default choice is ignored. The first unforced attack should always take the default choice, and table entries should apply only after a sub-state has really finished. Code that reads the last sub-state should also be able to tell whether there is one.

The choice of the next sub-state happens at the top of OnEnterImpl. It asks TryGetForcedTransition first. If nothing is forced, it checks that _lastSubState is not null and that _transitions has an entry for it, follows that entry if so, and otherwise calls GetDefaultTransition. The null check is the only thing standing in for the question "has anything been played yet?".

That works for a reference type, where an untouched field is null. It does not work for an enum, where the untouched field is the zero value and a comparison with null is always unequal. The comment in that block says as much: the first pass looks up the entry for default(TSubState) before falling back. So the table is consulted on behalf of a sub-state that never ran, and the method a subclass overrides to choose its opening move is asked only when that lookup misses.

Take an enum with FIRST as 0 and SECOND as 1, a pair from FIRST to SECOND, and a default transition returning FIRST. Today a fresh manager finds _lastSubState equal to FIRST, finds the key, and sets next to SECOND. The attack opens with SECOND, and FIRST is skipped although it is the declared opener. If the table has no pair for FIRST, the lookup misses and the default is used, so the fault depends on which member happens to be declared first. That makes it easy to overlook and easy to introduce by reordering an enum.

This matters in practice because the manager is used with an enum. State_DarkLightDemon_SkillAttack derives from it with its own SUB_STATE, overrides GetDefaultTransition, and registers pairs from ROD_SCATTER_LEVEL1 and ROD_SCATTER_LEVEL2 to LIGHTNING. If either of those two is the zero member, its first unforced attack is LIGHTNING whatever its default says. The numbering of that enum still has to be checked, but the base class should not depend on it in any case.

The root cause is that a value of TSubState cannot also carry the meaning "none". I therefore want to record that fact separately, in a boolean _hasLastSubState that starts false and becomes true at the point where the coroutine stores the sub-state that has just finished. The table is consulted only when that flag is set. With the example above, a fresh manager skips the table and takes FIRST from the default; once FIRST finishes, the flag is true, the pair matches, and the second attack is SECOND.

There are other ways to do it. Comparing _lastSubState with default(TSubState) would fix the first pass but break every later one in which the zero member really did finish, because its pair would never be followed again. Asking subclasses to reserve a dummy zero member moves the burden to every enum and fails silently when someone forgets. Making the field a TSubState? is not open to me either, since TSubState has no struct constraint and adding one would shut out reference-type sub-states. A plain flag has none of these costs.

The null check still has a job, so I keep it next to the flag. A subclass with a reference-type sub-state could run with null, because GetDefaultTransition returns default(TSubState) unless it is overridden. After that the flag would be true with a null value, and a Dictionary lookup with a null key throws. In that case the table step reports no match and the default is taken, which is what happens today. A string sub-state on its first pass also ends at the default, before and after.

I split the choice into two small private methods. SelectNextSubState states the order, which is forced, then table, then default, and TryGetTableTransition holds the two conditions under which the table may be read. The order itself does not change, and a forced choice still wins on the first pass as on any other. A forced sub-state that finishes also counts as the last one, so the attack after it may follow the table from it. The coroutine is left with choosing, running, remembering and changing to WAIT.

The same ambiguity reaches readers of LastSubState: for an enum it gives the zero value both when nothing has finished and when the zero member has. A subclass that decides a forced transition from it would run into the same trap. I add a public HasLastSubState beside it and leave LastSubState returning what it returns now, so existing readers are not affected. The comments on LastSubState and GetDefaultTransition, and the description at the top, should spell out the first-pass rule, and the old remark about enums goes because it stops being true.

Tests should use a small enum whose zero member has a pair. A fresh manager must run the default and not that pair's target; after the zero member finishes, the next attack must run the target. A forced first sub-state must run, and the table must then be followed from it. HasLastSubState must be false before the first sub-state finishes and true afterwards. A last sub-state without an entry must still lead to the default, and a reference-type sub-state that finishes as null must lead there without throwing.

@@ -3,7 +3,8 @@
  * CheckCoopMode to MainLogic, which starts a coroutine. The coroutine picks the next sub-state,
  * runs OnSubStateEnter for it to completion, remembers it and returns the owner to WAIT. Leaving
  * the state sends FinishTurnOperation. Subclasses register pairs with AddTransition and may
- * override the default or forced choice.
+ * override the default or forced choice. The table is followed only from a sub-state that has
+ * finished, so a first pass that is not forced always takes the default choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     protected State_Character_SubStateManager() { }
 
+    // False until the first sub-state has run to completion.
+    public bool HasLastSubState
+    {
+        get
+        {
+            return _hasLastSubState;
+        }
+    }
+
+    // Reads as default(TSubState) while HasLastSubState is false. For an enum that is the same as
+    // its zero value, so check HasLastSubState where the difference matters.
     public TSubState LastSubState
     {
         get
@@ -41,6 +53,8 @@
         _transitions[subState] = nextSubState;
     }
 
+    // Used when nothing is forced and either no sub-state has finished yet or the last one has no
+    // entry in the table.
     protected virtual TSubState GetDefaultTransition()
     {
         return default(TSubState);
@@ -57,33 +71,50 @@
         yield break;
     }
 
+    private TSubState SelectNextSubState()
+    {
+        TSubState next;
+        if (TryGetForcedTransition(out next))
+        {
+            return next;
+        }
+
+        if (TryGetTableTransition(out next))
+        {
+            return next;
+        }
+
+        return GetDefaultTransition();
+    }
+
+    private bool TryGetTableTransition(out TSubState next)
+    {
+        // The flag covers the first pass, where an enum field already holds its zero value. The
+        // null check covers a reference-type sub-state that finished as null, which is no valid key.
+        if (!_hasLastSubState || _lastSubState == null)
+        {
+            next = default(TSubState);
+            return false;
+        }
+
+        return _transitions.TryGetValue(_lastSubState, out next);
+    }
+
     private IEnumerator OnEnterImpl()
     {
-        TSubState next;
-        var forced = TryGetForcedTransition(out next);
-        if (!forced)
-        {
-            // The null check guards reference-type sub-states. For an enum it always passes, so
-            // the first pass looks up the entry for default(TSubState), such as value 0, before
-            // falling back to GetDefaultTransition.
-            if (_lastSubState != null && _transitions.ContainsKey(_lastSubState))
-            {
-                next = _transitions[_lastSubState];
-            }
-            else
-            {
-                next = GetDefaultTransition();
-            }
-        }
+        var next = SelectNextSubState();
 
         yield return StartCoroutine(OnSubStateEnter(next));
 
         _lastSubState = next;
+        _hasLastSubState = true;
 
         Owner.State.Change(Logic_Character_State.STATE.WAIT);
     }
     
     private TSubState _lastSubState;
 
+    private bool _hasLastSubState;
+
     private Dictionary<TSubState, TSubState> _transitions = new Dictionary<TSubState, TSubState>();
 }
